The helper that sets up a block in front of the player always places it with its default data, so no test can start from a block in a given state. For wheat, that means no test shows that half-grown wheat needs only its remaining hoe presses. Tests should be able to choose the data byte of the block ahead, and one test should cover wheat that starts part-grown.

Ahead stands the player at column 0,0, writes a new Block of the named type two cells ahead in +Z, runs two frames and aims at it. The block is built from its type alone, so it always starts with default data. The wheat test therefore only covers the path from a fresh plant: three hoe presses raise the data to 1, 2 and 3, and a fourth reaps it into five crops. Nothing checks that the hoe works from the block's current stage rather than counting presses since it started. A hoe that kept its own counter would still pass that test.

I will give Ahead an optional byte parameter, data, that defaults to 0, and pass it to the Block constructor. The file already builds blocks this way, for the bed with data 1 and the doors with the packed south face, so the two-argument constructor is a known call. Existing callers pass only the type name. They probably get the same block as before, assuming a Block built without data holds 0, which is what the wheat test's first stage of 1 suggests. I prefer this to a separate helper for data blocks, which would copy the stand, run and aim steps. I also prefer it to writing World[at] inside the new test after calling Ahead, because that would replace a block that is already aimed at without the two frames Ahead runs before AimAt.

The new test places wheat at data 2, asserts that it reads back as 2, and equips the hoe. One press of 0.3 s delay plus 0.3 s of work should raise the data to 3 and leave the block as Wheat. The next 0.6 s press should remove it and leave one Loot named "Wheat Crop" with a count of 5. These are the same values the existing test checks after its fourth press. Under the current helper the test cannot start the wheat at stage 2. With the new one, Ahead("Wheat", 2) gives data 2, one press gives 3, and a second press gives BlockTypes.None and five crops. The existing test still covers the path from 0 through 1, 2, 3 and reaping on the fourth press.

The edge case I care about is that setting the data must not go through anything that resets the stage. The early assertion that the data reads 2 pins this down, so a failure will point to the setup rather than the hoe. The literal 2 is a constant that fits in a byte, so Ahead("Wheat", 2) compiles without a cast. The new test leaves no setting changed, so it needs no cleanup. The helper's comment now mentions the data byte so it stays accurate.

@@ -19,15 +19,15 @@
 // Jobs 13-18: digging, placing, saplings, loot, the inventory and chests, using blocks.
 public class PlayWorldTests : PlayTest
 {
-    // A block two steps ahead at foot height, aimed at.
-    Vector3i Ahead(string type)
+    // A block two steps ahead at foot height, aimed at, with the given data byte (0 unless set).
+    Vector3i Ahead(string type, byte data = 0)
     {
         // The new block replaces whatever the world had there, and two frames run before AimAt
         // turns the player and camera to its centre.
         StandOn(0, 0);
         Vector3i f = Feet();
         Vector3i at = new Vector3i(f.X, f.Y, f.Z + 2);
-        World[at] = new Block(BlockTypes.GetByName(type));
+        World[at] = new Block(BlockTypes.GetByName(type), data);
         Run(2);
         AimAt(at);
         return at;
@@ -125,6 +125,30 @@
             Assert.Equal(stage, World[wheat].data);
         }
         // A fourth press on the ripe wheat removes it and leaves one loot of five crops.
+        Press(-1);
+        Seconds(0.6f);
+        Release(-1);
+        Assert.Equal(BlockTypes.None, World[wheat].type);
+        Loot crop = Object.FindObjectOfType<Loot>();
+        Assert.Equal("Wheat Crop", crop.lootName);
+        Assert.Equal(5, crop.count);
+    }
+
+    [Fact]
+    public void WheatSetHalfGrownNeedsOnlyTheRemainingHoePresses()
+    {
+        Play("42");
+        // The wheat starts at stage 2, one short of ripe.
+        Vector3i wheat = Ahead("Wheat", 2);
+        Assert.Equal(2, World[wheat].data);
+        Give("Hoe", 1, true);
+        // One press ripens it from 2 to 3.
+        Press(-1);
+        Seconds(0.3f + 0.3f);
+        Release(-1);
+        Assert.Equal(BlockTypes.Wheat, World[wheat].type);
+        Assert.Equal(3, World[wheat].data);
+        // The next press reaps it, as the fourth press does on wheat grown from the start.
         Press(-1);
         Seconds(0.6f);
         Release(-1);
